In the bulk template editor, the batch of points can change while the form is open. The device list can remove points, and answering No to the overwrite question drops every point that already has a valid template. The form does not keep up with this. The device count and the "load template" option go stale. If every point is dropped, or the list is emptied, saving still writes the images, calls the service with no points and reports success. A save should never run against an empty batch, and the form should always reflect the points actually left.

This controller edits one template for a list of inspection points held in `pointDtos`, and saves it as a batch template to all of them. That list is not fixed while the form is open. `ShowDeviceListForm` hands the same list to `DeviceTemplateListController`, which probably lets the user remove points. `CheckPointHasTemplate`, when the user answers No, calls `RemoveAll` on `pointDtos` for every point whose template is valid. So the batch can shrink at two moments, and the file handles neither moment properly.

The first problem is the view state. `LoadData` sets `ViewDevice` to the localized "view device" text with the count in brackets. It sets `LoadTemplate` to whether any point in `pointDtos` has a `Template`. `ShowDeviceListForm` recomputes only the count string and never touches `LoadTemplate`. The No branch of `CheckPointHasTemplate` recomputes neither. After points are dropped, the label shows the old count. The import option may also stay on when no remaining point has a template.

The second problem is the empty batch. Suppose three points are selected and all three have a valid template. The user answers No, `needCover` holds all three IDs, and every one is removed. `CheckPointHasTemplate` still returns true, so `Save` goes on. If `isChange` is set, it syncs the markers, calls `adapterController.Save()` and `SaveDCImage`, and builds an empty `pointIDs` list. It then calls `savePointTemplateService.Save` with that empty list. A successful result has nothing to update in `ledgerInfoDTO.InspectionPointList`, and `view.SaveSuccessed()` runs anyway. The user is told the save worked, although no point received the template, and image files were written for nothing. The same happens if the device list form leaves the batch empty.

For the view state I want a single place that derives both values from `pointDtos`: the count text and `LoadTemplate = pointDtos.Any(p => p.Template != null)`. A small private helper taking the bulk view model keeps `LoadData`, `ShowDeviceListForm` and the No branch in step. It also removes the copy of the count string that now lives in two methods. `LoadData` keeps setting `IsBatch` itself, since that is not derived from the list. The helper keeps the exact `ViewDevice` format `"ResViewDevice" + "(" + count + ")"`, so the label text is unchanged for an unchanged batch.

For the empty batch I considered two places to stop. One is inside the No branch, before anything is removed. The other is in `Save`, right after `Check`. Both are needed because the list can become empty through either path. In the No branch, I check whether any point would remain. If none would, I leave the batch untouched, set `stopClose` and return false. The user then keeps all selected points, and can answer Yes on the next attempt or change the selection through the device list. Dropping them anyway and then refusing would leave a batch that can never be saved without reopening the editor. In `Save`, right after `Check`, if `pointDtos` is already empty, I set `stopClose` and return before the prompt and before any image is written.

The test for "would any remain" must not compare counts. `needCover` holds IDs, and the removal goes by ID. If the same ID ever appeared twice in `pointDtos`, `RemoveAll` would drop both copies while `needCover` counted it twice as well. Counting could drift in other ways too. Checking `pointDtos.Any(p => !needCover.Contains(p.ID))` asks exactly the question that the removal answers: is there a point whose ID is not about to be dropped.

I also considered showing a message when the save is refused for an empty batch. There is no suitable localized text among the strings this controller uses. `ResHaveOneTarget` is about detection targets, not points, and inventing a resource key would need a change outside this controller. Instead I rely on `stopClose = true`, the same mechanism the failed `Check()` path uses to keep the form open. With the refreshed label, an emptied batch now visibly reads as a count of zero, which is feedback the user did not get before.

`ShowSelectTemplateForm` is affected too. It passes `pointDtos.Where(p => p.Template != null)` to `DeviceTemplateImportController`. After a No answer or a trimmed device list, that can be empty while the stale `LoadTemplate` still lets the user trigger it. The import form would then open with nothing to choose. I build the source list first. If it is empty, I switch `LoadTemplate` off and return without opening the form. Otherwise the same list is passed on as before. The existing comment about import sources splits accordingly: the part about sources moves to the new check, and the part about `dto` stays above the call.

`IsTemplateValid` and `Template != null` are different properties. A point can carry a template that is not valid. It is not asked about and not dropped on No, and it still counts as an import source. Consider three points where only A has a valid template, and B has an invalid one. After No, A is gone, the label reads "(2)", and `LoadTemplate` stays true because of B. If neither B nor C had a template, `LoadTemplate` becomes false. Before the change the label would have kept "(3)" and the option would have stayed on.

Several things stay as they are. Yes still overwrites everything. Cancel still just returns false, as before, because it already stops the save and I do not want to change how it closes. The success and failure handling after the service call is untouched. The unchanged-form path still calls `CloseForm`. The refusal for an empty batch sits before `CheckPointHasTemplate`, so an empty batch never gets the overwrite question, whose count would be meaningless.

One naming detail: inside `CheckPointHasTemplate` the field `view` is already used directly for `AskYesNoCancel`. So the cast to the bulk view model in the No branch gets its own name, `bulkView`. That avoids shadowing the field in a nested block of the same method.

Tests should pin down the following cases. With every point holding a valid template and the view answering No, `Save` must not call the service. It must leave `pointDtos` at its original count and not report success. With one of two points valid and No answered, the service must receive exactly the remaining point's ID, and `ViewDevice` must show a count of one. After a device list that empties the batch, `Save` must return early without writing images. `ShowSelectTemplateForm` with no templated points must not open the import form and must leave `LoadTemplate` false. A case where some point has a template must still import and rescale targets exactly as today.

Callers construct the controller with the ledger's point list and call `LoadData`, `Save` and `ShowSelectTemplateForm`. None of their signatures change. The only observable differences are the refreshed view values and the refusals in the empty cases. The one exception is `ShowSelectTemplateForm` with no templated points: it now returns early, where before it opened the import form with an empty list.

@@ -45,17 +45,7 @@
             var view = this.view as IDeviceDetailBulkViewModel;
             if (view != null)
             {
-                view.ViewDevice = LanguageUtil.GetLanguageStr("ResViewDevice") + "(" + pointDtos.Count.ToString() + ")";
-                // Loading a template is offered only when at least one selected point already has
-                // one.
-                if (pointDtos.Any(p => p.Template != null))
-                {
-                    view.LoadTemplate = true;
-                }
-                else
-                {
-                    view.LoadTemplate = false;
-                }
+                this.RefreshBulkView(view);
                 view.IsBatch = true;
             }
         }
@@ -66,7 +56,9 @@
             if (view != null)
             {
                 view.ShowDeviceListForm(new DeviceTemplateListController(ledgerInfoDTO, pointDtos));
-                view.ViewDevice = LanguageUtil.GetLanguageStr("ResViewDevice") + "(" + pointDtos.Count.ToString() + ")";
+                // The list form can remove points from the batch, so the count and the
+                // template import option are both recomputed from what is left.
+                this.RefreshBulkView(view);
             }
         }
 
@@ -75,10 +67,18 @@
             var view = this.view as IDeviceDetailBulkViewModel;
             if (view != null)
             {
+                // Only points that already have a template are offered as import sources. When the
+                // batch no longer holds any, the import form is not opened and the option is
+                // switched off.
+                var sources = pointDtos.Where(p => p.Template != null).ToList();
+                if (sources.Count == 0)
+                {
+                    view.LoadTemplate = false;
+                    return;
+                }
                 var dto = new PointTemplateDTO();
-                // Only points that already have a template are offered as import sources. dto is
-                // filled in by the form, and without targets nothing changes.
-                if (view.ShowSelectTemplateForm(new DeviceTemplateImportController(ledgerInfoDTO, pointDtos.Where(p => p.Template != null).ToList(), dto)) && dto.DetectionTargetList != null)
+                // dto is filled in by the form, and without targets nothing changes.
+                if (view.ShowSelectTemplateForm(new DeviceTemplateImportController(ledgerInfoDTO, sources, dto)) && dto.DetectionTargetList != null)
                 {
                     if (this.pointTemplate == null)
                     {
@@ -117,6 +117,13 @@
             {
                 view.ShowMessage(LanguageUtil.GetLanguageStr("ResHaveOneTarget"));
                 // stopClose keeps the form open so the user can add a target.
+                stopClose = true;
+                return;
+            }
+            // A batch without points has nothing to write to, so neither the images nor the
+            // service are touched and the form stays open.
+            if (pointDtos.Count == 0)
+            {
                 stopClose = true;
                 return;
             }
@@ -206,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current number of points in the batch and offers template import only while
+        /// at least one of them already has a template.
+        /// </summary>
+        private void RefreshBulkView(IDeviceDetailBulkViewModel view)
+        {
+            view.ViewDevice = LanguageUtil.GetLanguageStr("ResViewDevice") + "(" + pointDtos.Count.ToString() + ")";
+            view.LoadTemplate = pointDtos.Any(p => p.Template != null);
+        }
+
         protected override TemplateState GetTemplateState()
         {
             return TemplateState.BatchTemplate;
@@ -224,7 +241,7 @@
             if (needCover.Count > 0)
             {
                 // Yes overwrites every point that already has a valid template. No drops those
-                // points from the batch. Cancel stops the save.
+                // points from the batch, unless that would leave it empty. Cancel stops the save.
                 var result = view.AskYesNoCancel(needCover.Count.ToString() + LanguageUtil.GetLanguageStr("ResCoverPoint"));
                 if (result == EnumAsk.Yes)
                 {
@@ -232,9 +249,22 @@
                 }
                 else if (result == EnumAsk.No)
                 {
+                    // When every point already has a valid template, dropping them would leave an
+                    // empty batch. The batch is then kept as it is and the save stops, so the user
+                    // can still answer Yes or change the selection.
+                    if (!this.pointDtos.Any(p => !needCover.Contains(p.ID)))
+                    {
+                        stopClose = true;
+                        return false;
+                    }
                     foreach (var pointID in needCover)
                     {
                         this.pointDtos.RemoveAll(p => p.ID == pointID);
+                    }
+                    var bulkView = this.view as IDeviceDetailBulkViewModel;
+                    if (bulkView != null)
+                    {
+                        this.RefreshBulkView(bulkView);
                     }
                     return true;
                 }
